The extension length and national phone number length fields on the dialing rules page only accept every length written out one by one. A site with extensions of four to six digits cannot enter "4-6"; the page rejects it as invalid, and long runs of national number lengths are tedious and easy to get wrong.

Both fields should accept ranges with a dash, alone or mixed with single lengths. The server must keep getting a plain list of numbers for any valid entry. The present limits still apply, a backwards or out-of-limit range is still an error, and lists without ranges are sent exactly as typed.

The two length fields are checked by IsNumericList, which splits the text at Delimiter_Numeric_List and requires int.TryParse to succeed on every trimmed item. A dash between two numbers is not a whole number, so an entry such as "4-6" fails however sensible it is, and ValidateEntries reports the invalid extension length message. The only way to express a run of lengths is to type each one. For extensions, capped at 8, that is a nuisance; for national numbers, where the cap is 30, it is a real chance to skip a value.

Relaxing the check alone would be wrong. CurrentEntries takes the trimmed text of each box as the value of the setting, so a range that passes validation would leave the page as "4-6". The setting names end in List and the page treats them as delimited numbers, so the server most likely does not understand a dash. The range therefore has to be a convenience of the page only, written out in full before the value is handed on.

I considered rewriting the box itself once validation succeeds, so that the text and the value are always the same. That makes a validation method alter what the user typed, and it would raise the text changed event for something that is not a user change. Expanding inside CurrentEntries avoids both: the box keeps the short form, and the value read from it is the full list. It also means the comparison with the server's values works on expanded text, so typing "4-6" over a stored "4,5,6" is not a difference, provided the delimiter is a plain comma.

The check and the value must agree on what a range means, so both go through one ExpandRanges helper. It splits at the delimiter, turns each valid range into its numbers and joins the items again with the same delimiter. Any item that is not a valid range comes back untouched, spaces included. Splitting and joining with the same string restores the text, so a list without ranges, such as "4, 5", yields the same value as before.

Taking a comma as the delimiter, "3,5-7" in the extension field is rejected today because "5-7" does not parse. With the expansion it becomes "3,5,6,7", every item lies between 1 and 8, and that is also the value sent. "4-12" in the same field has an upper end above 8, so it stays as typed, int.TryParse fails on it, and the user sees the same error as today. "6-4" goes the same way because its start is above its end, and "-4" does not match the range pattern at all and still falls below the minimum.

The limits matter for more than validation. CurrentEntries does not itself require that ValidateEntries has run, so a range with an enormous upper end must not be written out there. Passing the limits to the expansion and leaving anything outside them alone keeps the output small. Since 1, 8 and 30 are then needed both for the check and for the value, I give them names rather than repeat the numbers in two places.

Two consequences are worth accepting. Overlapping input such as "3-5,4" gives "3,4,5,4"; the check already lets "4,4" through, so I do not start removing duplicates here. And if the server ever held a range itself, the page would now offer the written-out list as a difference, where before the entry simply failed validation. That seems right, because the written-out list is the form the page means to send.

Tests should pin down a single range, a range mixed with single lengths, spaces around the dash, equal ends such as "4-4" giving "4", ranges backwards or beyond the limit being refused, and a list without ranges keeping its exact text. The wording of the two error messages lives in the resources, and it still has to be checked whether it should mention that ranges are allowed.

@@ -13,6 +13,13 @@
     /// </summary>
     public partial class DialingRules : UserControl
     {
+        /// <summary>
+        /// Limits of the numbers in the length lists.
+        /// </summary>
+        private const int MinLength = 1;
+        private const int MaxExtensionLength = 8;
+        private const int MaxNationalPhoneNumberLength = 30;
+
         private readonly Dictionary<string, TextBox> textBoxes;
         private readonly Dictionary<string, CheckBox> checkBoxes;
 
@@ -135,11 +142,11 @@
             {
                 this.ErrorMessage = Properties.Resources.Label_DialingRules_InternationalCallAccessCode + " " + Properties.Resources.Error_InvalidInternationalCallAccessCode;
             }
-            else if (!IsNumericList(this.TextBoxExtensionLength.Text, 1, 8))
+            else if (!IsNumericList(this.TextBoxExtensionLength.Text, MinLength, MaxExtensionLength))
             {
                 this.ErrorMessage = Properties.Resources.Label_DialingRules_ExtensionLengthOnPbx + " " + Properties.Resources.Error_InvalidExtensionLength;
             }
-            else if (!IsNumericList(this.TextBoxNationalPhoneNumberLength.Text, 1, 30))
+            else if (!IsNumericList(this.TextBoxNationalPhoneNumberLength.Text, MinLength, MaxNationalPhoneNumberLength))
             {
                 this.ErrorMessage = Properties.Resources.Label_DialingRules_NationalPhoneNumberLength + " " + Properties.Resources.Error_InvalidNationalPhoneNumberLength;
             }
@@ -148,17 +155,43 @@
         }
 
         /// <summary>
-        /// Whether the text is a list of whole numbers from min to max, split by the list delimiter.
+        /// Whether the text is a list of whole numbers or ranges from min to max, split by the list delimiter.
         /// </summary>
         private static bool IsNumericList(string text, int min, int max)
         {
             int number;
-            return text.Split(new[] { Properties.Resources.Delimiter_Numeric_List }, StringSplitOptions.None)
+            return ExpandRanges(text, min, max).Split(new[] { Properties.Resources.Delimiter_Numeric_List }, StringSplitOptions.None)
                 .All(item => int.TryParse(item.Trim(), out number) && number >= min && number <= max);
         }
 
         /// <summary>
-        /// The entries as the page now shows them, by setting name.
+        /// Writes out the ranges in a list, such as 4-6; all other items stay as typed.
+        /// </summary>
+        private static string ExpandRanges(string text, int min, int max)
+        {
+            string delimiter = Properties.Resources.Delimiter_Numeric_List;
+            return string.Join(delimiter, text.Split(new[] { delimiter }, StringSplitOptions.None).Select(item => ExpandRange(item, min, max)));
+        }
+
+        /// <summary>
+        /// Writes out one range; an item that is no range within min and max is returned as it is.
+        /// </summary>
+        private static string ExpandRange(string item, int min, int max)
+        {
+            int first;
+            int last;
+            Match range = Regex.Match(item, @"^\s*([0-9]+)\s*-\s*([0-9]+)\s*$");
+            if (!int.TryParse(range.Groups[1].Value, out first) || !int.TryParse(range.Groups[2].Value, out last)
+                || first < min || last > max || first > last)
+            {
+                return item;
+            }
+
+            return string.Join(Properties.Resources.Delimiter_Numeric_List, Enumerable.Range(first, last - first + 1));
+        }
+
+        /// <summary>
+        /// The entries as the page now shows them, with ranges of lengths written out, by setting name.
         /// </summary>
         private Dictionary<string, string> CurrentEntries()
         {
@@ -168,6 +201,8 @@
                 entries.Add(entry.Key, entry.Value.IsChecked == true ? "true" : "false");
             }
 
+            entries["DialPlanExtensionLengthList"] = ExpandRanges(entries["DialPlanExtensionLengthList"], MinLength, MaxExtensionLength);
+            entries["DialPlanNationalPhoneNumbLengthList"] = ExpandRanges(entries["DialPlanNationalPhoneNumbLengthList"], MinLength, MaxNationalPhoneNumberLength);
             return entries;
         }
 
